The costume database ends its start-up by loading the mod costumes, yet it offers no way to put anything in: its collections are private and are filled only from Resources. Code outside the game's own assets should be able to contribute costumes, costume skins and unlock entities, under the same duplicate and disabled rules as shipped ones, and be told whether each was accepted. A contribution must never displace shipped content and should last until the database is next initialized or destroyed. Callers should also be able to tell a contributed costume from a shipped one. What loads from Resources must stay as it is.

Initialize fills two dictionaries and a list from three Resources folders, creates the set of unlocked costumes, and then calls BratavexModAPI.LoadModCostumeDatabase. The position of that call says what is intended: once the shipped content is in place, mods get their turn. But all the collections are private static fields, and the code that puts costumes, skins and unlock entities into them sits inline in the loops of Initialize. There is a moment reserved for outside content and no public entrance for it.

The rules for accepting content are locked up in the same place. A costume whose type is Disabled is skipped, a costume whose id is taken is reported and skipped, a skin whose skinID is taken is treated the same way, and an unlock entity counts only if it has an unlockCostume. Anyone adding content by another route has to repeat these rules or break them. How the mod loader gets its costumes in at present is something I still have to check; whatever it does, it gets no help from this class.

The natural step is to give the three kinds of content a public registration method each and have Initialize go through the same code. Making the dictionaries public would be shorter, but it would let a caller overwrite a shipped costume through the indexer and leave the duplicate check to good manners. A separate second store for mod content is the other option, and it would force every lookup to consult two places. One store with one guarded entrance keeps the lookups as they are.

For skins and unlock entities, Initialize can simply call the public method. Costumes need a small split, because I also want to know where a costume came from. AddCostume holds the rules and is private; Initialize uses it directly, while RegisterCostume uses it and then records the id in addedCostumes. That way the shipped costumes are never marked as added, without a mode flag that has to be switched on and off around the loops.

The origin matters because GetAll serves more than menus. I know that UnlockSteamAchievementOnStart_HardMode walks over GetAll, and it probably asks something of each costume. Contributed costumes will now show up in that walk. Whether an achievement should count them is a decision for that component, but it can only make it if the database answers the question, so IsAddedCostume exists and the comment on GetAll says that registered costumes are included.

Take a concrete case. Suppose Resources holds a costume with id "Knight" and a mod brings one with id "Ranger" of a type other than Disabled. Under the present lines the mod has no method to pass its CostumeEntity to, so a "Ranger" that lives outside the Costume folder does not enter through this class. Under the new lines RegisterCostume returns true, FindCostumeByID("Ranger") finds the entity, IsAddedCostume("Ranger") is true and IsAddedCostume("Knight") is false.

Now let the mod register a second costume with id "Knight". AddCostume finds the key, logs the same Korean error the load loop logs today, including the costume that already holds the id, and returns false. The id is not put into addedCostumes, since RegisterCostume leaves before that line. The shipped "Knight" stays in the dictionary and is still reported as shipped. That covers the requirement that a contribution never displaces the game's own content.

Order deserves some thought. Nothing I add ever takes an entry out of a dictionary, so enumeration follows insertion in practice, and shipped entries precede registered ones. FindDefaultCostumeSkin documents that it picks the default skin, or the first when none is marked, so a mod skin marked isDefault for a costume that already ships with a default should not take over. I put that in its comment. It is also a reason not to offer removal: a Dictionary may reuse a freed slot, and a later skin could then land ahead of an earlier one.

The lifetime follows from Initialize itself. It builds fresh collections every time, and I know that both GameDataLoader and UI_FanKitPanel call it, so it can run more than once. Registered content is dropped on each run, and the mod loader, being called at the end, gets to register again against clean collections. Keeping registrations across runs would make that second round collide with the first and log a duplicate error for every mod costume. The summary therefore says that registrations last until the next Initialize or Destroy.

Bad input from mods needs a defined answer. A CostumeEntity created in code can have a null id, which assets loaded by Unity normally do not, and a null key makes ContainsKey throw. RegisterCostume refuses a missing entity or a null id by returning false, and the same goes for RegisterCostumeSkin. After Destroy the collections are null, so each registration also returns false there. I leave an empty id alone, because a shipped asset with an empty id is accepted today and the skin path is shared with the load loop.

A disabled costume is also refused with false but without a log line, just as the load loop passes over it silently. I considered an error for the mod author's benefit, but the type is a deliberate setting and the return value already tells the caller. The documentation names each reason for a false result, so the cases without a log are not a mystery.

Unlock entities have no id, so a duplicate means the same object twice. CombatManager goes through GetAllUnlockEntities, and a prefab listed twice would probably be instantiated twice, hence the Contains check. Two different prefabs that unlock the same costume remain allowed, as they are today. In Initialize the component comes from GetComponent on each prefab, so a prefab without the component arrives as a missing entity and is passed over, exactly what the current condition does.

I keep the creation of unlockedCostumes ahead of the mod call and create addedCostumes beside it. RegisterCostume writes to that set, so it has to exist before LoadModCostumeDatabase runs. The Korean comment above the call gains the reason for the order: the shipped data must be present for duplicate ids to be caught. Without that, someone could move the call up and let a mod claim an id first.

A test should pin down that after Initialize the shipped costumes and skins come out in the same order as before and none of them is reported as added. It should register a new costume, a taken id, a disabled costume and a null id, and check the return value, GetAll and IsAddedCostume for each. It should register the same unlock entity twice and find it once, register a default skin for a costume with a shipped default and still get the shipped one, and confirm that a second Initialize forgets what a test registered by hand.

@@ -9,7 +9,9 @@
 /// Costumes (Resources/Costume) by id, their skins (Resources/CostumeSkin) by skin id, the unlock
 /// entity prefabs (Resources/CostumeUnlock) and which costumes are unlocked this session. Default
 /// costumes are always unlocked; others once UnlockCostume runs for them (CombatManager does so for
-/// those the profile has unlocked).
+/// those the profile has unlocked). Content from outside Resources, such as that of mods, joins
+/// through RegisterCostume, RegisterCostumeSkin and RegisterUnlockEntity and lasts until the next
+/// Initialize or Destroy.
 /// </summary>
 public static class CostumeDatabase
 {
@@ -17,48 +19,33 @@
     private static Dictionary<string, CostumeSkinEntity> skinDictionary;
     private static List<CostumeUnlockEntity> unlockEntities;
     private static HashSet<string> unlockedCostumes;
+    private static HashSet<string> addedCostumes;
 
     public static void Initialize()
     {
         costumeDictionary = new Dictionary<string, CostumeEntity>();
         foreach (CostumeEntity costume in Resources.LoadAll<CostumeEntity>("Costume"))
         {
-            if (costume.costumeType == ECostumeUnlockType.Disabled)
-            {
-                continue;
-            }
-            if (costumeDictionary.ContainsKey(costume.id))
-            {
-                Debug.LogError(string.Format("{0}에 설정된 아이디 '{1}'는 이미 쓰이고 있음 : {2}", costume, costume.id, costumeDictionary[costume.id]));
-                continue;
-            }
-            costumeDictionary.Add(costume.id, costume);
+            AddCostume(costume);
         }
 
         skinDictionary = new Dictionary<string, CostumeSkinEntity>();
         foreach (CostumeSkinEntity skin in Resources.LoadAll<CostumeSkinEntity>("CostumeSkin"))
         {
-            if (skinDictionary.ContainsKey(skin.skinID))
-            {
-                Debug.LogError(string.Format("{0}에 설정된 스킨 아이디 '{1}'는 이미 쓰이고 있음", skin, skin.skinID));
-                continue;
-            }
-            skinDictionary.Add(skin.skinID, skin);
+            RegisterCostumeSkin(skin);
         }
 
         unlockEntities = new List<CostumeUnlockEntity>();
         foreach (GameObject prefab in Resources.LoadAll<GameObject>("CostumeUnlock"))
         {
             CostumeUnlockEntity entity = prefab.GetComponent<CostumeUnlockEntity>();
-            if (entity && entity.unlockCostume)
-            {
-                unlockEntities.Add(entity);
-            }
+            RegisterUnlockEntity(entity);
         }
 
         unlockedCostumes = new HashSet<string>();
-
-        // 모드 코스튬 데이터베이스 로드
+        addedCostumes = new HashSet<string>();
+
+        // 모드 코스튬 데이터베이스 로드 (기본 데이터가 먼저 있어야 중복 아이디를 걸러낼 수 있음)
         BratavexModAPI.LoadModCostumeDatabase();
     }
 
@@ -68,6 +55,7 @@
         skinDictionary = null;
         unlockEntities = null;
         unlockedCostumes = null;
+        addedCostumes = null;
     }
 
     public static CostumeEntity FindCostumeByID(string id)
@@ -79,11 +67,70 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a costume from outside Resources. False when the costume is missing or disabled, its id
+    /// is null or already taken, or the database is not initialized.
+    /// </summary>
+    public static bool RegisterCostume(CostumeEntity costume)
+    {
+        if (costumeDictionary == null || !costume || costume.id == null || !AddCostume(costume))
+        {
+            return false;
+        }
+        addedCostumes.Add(costume.id);
+        return true;
+    }
+
+    private static bool AddCostume(CostumeEntity costume)
+    {
+        if (costume.costumeType == ECostumeUnlockType.Disabled)
+        {
+            return false;
+        }
+        if (costumeDictionary.ContainsKey(costume.id))
+        {
+            Debug.LogError(string.Format("{0}에 설정된 아이디 '{1}'는 이미 쓰이고 있음 : {2}", costume, costume.id, costumeDictionary[costume.id]));
+            return false;
+        }
+        costumeDictionary.Add(costume.id, costume);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the costume came through RegisterCostume rather than from Resources.
+    /// </summary>
+    public static bool IsAddedCostume(string costumeID)
+    {
+        return addedCostumes != null && addedCostumes.Contains(costumeID);
+    }
+
+    /// <summary>
+    /// Every costume that is not disabled, registered ones included; see IsAddedCostume.
+    /// </summary>
     public static List<CostumeEntity> GetAll()
     {
         return new List<CostumeEntity>(costumeDictionary.Values);
     }
 
+    /// <summary>
+    /// Adds a skin for a shipped or registered costume. False when the skin is missing, its skin id
+    /// is null or already taken, or the database is not initialized.
+    /// </summary>
+    public static bool RegisterCostumeSkin(CostumeSkinEntity skin)
+    {
+        if (skinDictionary == null || !skin || skin.skinID == null)
+        {
+            return false;
+        }
+        if (skinDictionary.ContainsKey(skin.skinID))
+        {
+            Debug.LogError(string.Format("{0}에 설정된 스킨 아이디 '{1}'는 이미 쓰이고 있음", skin, skin.skinID));
+            return false;
+        }
+        skinDictionary.Add(skin.skinID, skin);
+        return true;
+    }
+
     public static CostumeSkinEntity GetCostumeSkinByID(string skinID)
     {
         if (skinDictionary != null && !string.IsNullOrEmpty(skinID) && skinDictionary.TryGetValue(skinID, out CostumeSkinEntity skin))
@@ -95,7 +142,7 @@
 
     /// <summary>
     /// The costume's default skin, or its first skin when none is marked default; null when it has
-    /// none.
+    /// none. Skins from Resources come before registered ones.
     /// </summary>
     public static CostumeSkinEntity FindDefaultCostumeSkin(string costumeID)
     {
@@ -126,6 +173,20 @@
         return new List<CostumeUnlockEntity>(unlockEntities);
     }
 
+    /// <summary>
+    /// Adds an unlock entity prefab. False when it is missing, has no costume to unlock or is already
+    /// in the list, or the database is not initialized.
+    /// </summary>
+    public static bool RegisterUnlockEntity(CostumeUnlockEntity entity)
+    {
+        if (unlockEntities == null || !entity || !entity.unlockCostume || unlockEntities.Contains(entity))
+        {
+            return false;
+        }
+        unlockEntities.Add(entity);
+        return true;
+    }
+
     public static bool IsUnlocked(string costumeID)
     {
         CostumeEntity costume = FindCostumeByID(costumeID);
